The Game scene does not put enough raw material in the world to craft both recipes. The axe needs 2 wood and 1 stone and the campfire needs 3 wood and 2 stone, so 5 wood and 3 stone in all. The world offers only 4 wood (the tree's 3 and one branch) and 2 stone (from the box). A player can make one of the two items but never both, so the Buildings tab cannot be finished after the axe is made. The scene should place a few more wood and stone pickups so that both recipes can be completed.

The world section of Game places four objects on the axes, 4 units from the origin. The branch at (0, 0, 4) carries Wood's ID 0 and a PickupObject, so picking it up adds one Wood. The tree at (4, 0, 0) drops 3 wood through its DropInfo when it dies. The box at (-4, 0, 0) holds 2 stone and 2 berries. The save point sits at (0, 0, -4). The two recipes just above that section ask for wood 2 and stone 1 for the axe, and wood 3 and stone 2 for the campfire.

Adding up what the scene provides gives 4 wood against 5 needed and 2 stone against 3 needed. Unless something elsewhere respawns resources, which I doubt, whichever item is crafted first uses up material the other one needs. The cause is only in what this builder places, so the fix belongs here.

I could add one more branch line and copy the branch block for a stone pickup. But I want several pickups of the same kind spread around the player, and repeating the same three lines (create the Item, add the PickupObject, set the position) for each copy would bury the world section in boilerplate. A small helper next to Item and Drops fits the file's pattern of tiny builders. It creates count pickups of one item, spaced evenly on a circle of a given radius, starting at an offset angle. It uses System.Math for sine and cosine, since the file already imports System, so no new import is needed. The angle is measured so that 0 degrees points to +z, which puts the first copy at (0, 0, r), the same direction as the existing branch.

Each copy goes through Item, so it gets a sprite named after the object. It also gets its own PickupObject and shares the ID of the resource it stands for, just as Branch shares Wood's ID 0. That means a "Pebble" with ID 1 counts as Stone in Inventar. None of these copies go into SoList or through Engine.Prefab. They are world objects like the branch, so the invariant that IDs 0 to 4 match positions in SoList is untouched.

For placement I keep the rule behind the comment about MainController's reach of 2.5: nothing may be selectable while the player stands at the origin. Four pebbles with radius 4 and offset 45 land at about (2.83, 0, 2.83), (2.83, 0, -2.83), (-2.83, 0, -2.83) and (-2.83, 0, 2.83). Each is 4 units from the origin and sits between the objects on the axes. Two extra branches with radius 6 and offset 0 land at (0, 0, 6) and, within floating rounding, (0, 0, -6), so they do not collide with the first branch or the save point. The "stands 4 units" comment then becomes "at least 4 units", because the new branches are farther out.

With these in place the world holds 3 + 1 + 2 = 6 wood and 2 + 4 = 6 stone. That covers the 5 wood and 3 stone the recipes need, with a little spare. Today, crafting the axe first leaves 2 wood and 1 stone, which is short of the campfire's 3 and 2. Afterwards the same order leaves 4 wood and 5 stone, so the campfire can still be built.

One edge case of the helper: the step is computed as 360.0 * i / count in double arithmetic, so a count of 2 gives exactly 180 degrees instead of an integer-division result. Sine of pi is not exactly zero, so the south branch's x is a tiny nonzero number. That does not matter for selection. I also update the recipe comment to say where the wood and stone come from, so the totals stay easy to check when recipes change.

A test should load "Game" and check the pickup counts. There should be three objects with ID 0 and a PickupObject, and four with ID 1 and a PickupObject. All of them should be at least 4 units from the origin. Gathering everything should then let both recipes be crafted one after the other.

@@ -117,6 +117,20 @@
 	static void Drops(GameObject go, params (SceneObject so, int count)[] drops) {
 		var info = go.AddComponent<DropInfo>();
 		foreach (var (so, count) in drops) info.dropList.Add(new DropInfo.Drop { so = so, count = count });
+	}
+
+	/// <summary>
+	/// Places count pickups of one item evenly on a circle of the given radius around the origin,
+	/// the first at offset degrees, where 0 points along +z. Each copy is its own object with a
+	/// PickupObject, so picking one up adds a single item of that ID.
+	/// </summary>
+	static void Scatter(string name, int id, int count, float radius, float offset) {
+		for (int i = 0; i < count; i++) {
+			var so = Item(name, id);
+			so.gameObject.AddComponent<PickupObject>();
+			double angle = (offset + 360.0 * i / count) * Math.PI / 180;
+			so.transform.position = new Vector3((float)(Math.Sin(angle) * radius), 0, (float)(Math.Cos(angle) * radius));
+		}
 	}
 
 	/// <summary>
@@ -189,7 +203,8 @@
 			Engine.Prefab(so.gameObject);
 		}
 		// The axe costs 2 wood and 1 stone on tab 0, and the campfire costs 3 wood and 2 stone on
-		// tab 1, matching the Tools and Buildings tabs built below.
+		// tab 1, matching the Tools and Buildings tabs built below. The world objects placed below
+		// hold 6 wood and 6 stone in all, so both can be crafted.
 		mc.craft.craftList.Add(Recipe(0, axe, (wood, 2), (stone, 1)));
 		mc.craft.craftList.Add(Recipe(1, campfire, (wood, 3), (stone, 2)));
 
@@ -206,9 +221,16 @@
 		// The branch shares Wood's ID 0; since Inventar counts by ID, picking it up adds one Wood.
 		var branch = Item("Branch", 0);
 		branch.gameObject.AddComponent<PickupObject>();
-		// Each world object stands 4 units from the origin, beyond MainController's reach of 2.5,
-		// so none is selected while the player stands at the origin.
+		// Each world object stands at least 4 units from the origin, beyond MainController's reach
+		// of 2.5, so none is selected while the player stands at the origin.
 		branch.transform.position = new Vector3(0, 0, 4);
+		// Two more branches lie 6 units out at (0, 0, 6) and (0, 0, -6); with the tree's 3 wood the
+		// world holds 6 wood, enough for both recipes' 5.
+		Scatter("Branch", 0, 2, 6, 0);
+		// Four pebbles share Stone's ID 1, as the branch shares Wood's, and lie on the diagonals 4
+		// units out, between the objects on the axes. With the box's 2 stone the world holds 6
+		// stone, enough for both recipes' 3.
+		Scatter("Pebble", 1, 4, 4, 45);
 		// At 0 hp the tree gives 3 wood through its DropInfo.
 		var tree = Item("Tree", 20, SceneObject.Type.Tree);
 		tree.gameObject.AddComponent<Attackable>();
